The page spells out how it lets go of its log module twice, once in the finalizer and once on Unloaded, and the two versions differ slightly. Keep that cleanup in one place so they cannot drift apart, with both paths behaving exactly as today.

The finalizer and UserControl_Unloaded both test m_pLogModule for null, ask Marshal.IsComObject, call Marshal.ReleaseComObject and then set the field to null. Unloaded has one extra branch: a module that is not a COM object but implements IDisposable gets disposed. Nothing is wrong with the result today, but anyone who changes how a module is released has to remember both copies, and the one deliberate difference between them is easy to mistake for an oversight.

I move the sequence into a private method, ReleaseLogModule, with a bool that says whether a module that is not a COM object may be disposed. The finalizer passes false and Unloaded passes true. Simply having the finalizer run the Unloaded logic would be shorter, but it would be wrong: the dialog has to be closed on the UI thread that created it, and the finalizer runs on its own thread. The parameter keeps that distinction visible, and the comment explaining it moves along with the branch.

Take a disposable module that is not a COM object. On Unloaded, the present lines skip the release, call Dispose and clear the field; with true, the new method does the same. In the finalizer, the present lines only clear the field; with false, the dispose branch is not entered and again only the field is cleared. A COM module is released once on either path, because the first branch does not look at the flag.

The null check has to stay ahead of IsComObject, since that call throws for null, and a finalizer running after Unloaded normally finds null. The design mode return stays in Unloaded, because the finalizer has no such check. If Dispose throws, the field still keeps its value, as it does now. A test should pin down that Unloaded disposes a non-COM module exactly once, and that the finalizer path never does.

@@ -33,8 +33,17 @@
         /// never ran.
         /// </summary>
         ~LoggingHistory() {
+            ReleaseLogModule(false);
+        }
+
+        private void ReleaseLogModule(bool bDisposeNonCom) {
             if (m_pLogModule != null && System.Runtime.InteropServices.Marshal.IsComObject(m_pLogModule)) {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_pLogModule);
+            }
+            // A module that is no COM object closes its dialog here. That must happen on the UI
+            // thread that created it, so the finalizer does not ask for it.
+            else if (bDisposeNonCom && m_pLogModule is IDisposable) {
+                ((IDisposable)m_pLogModule).Dispose();
             }
             m_pLogModule = null;
         }
@@ -89,15 +98,7 @@
             if (DesignerProperties.GetIsInDesignMode(this)) {
                 return;
             }
-            if (m_pLogModule != null && System.Runtime.InteropServices.Marshal.IsComObject(m_pLogModule)) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_pLogModule);
-            }
-            // A module that is no COM object (the stand-in) closes its dialog here, on the UI
-            // thread that created it.
-            else if (m_pLogModule is IDisposable) {
-                ((IDisposable)m_pLogModule).Dispose();
-            }
-            m_pLogModule = null;
+            ReleaseLogModule(true);
         }
 
         private void HistoryDlgHost_SizeChanged(object sender, SizeChangedEventArgs e) {
